A connected item treats every differing answer from its updater as a real change. One failed probe between two good ones therefore logs two warnings and raises two change events, and whoever listens reacts to an outage that is already over. Code that creates an item should be able to say how many queries in a row must agree before a change counts. Until then the item keeps reporting the state it had. The first real state after Unknown should still come through at once, and items created as they are today must behave exactly as now.

GetCurrentConnectionState asks the updater for a state and compares it with currentConnectionState. Any difference, seen once, is enough: the method builds the "changed from" message, raises the event and stores the new value. Nothing between the query and the comparison asks whether the answer is likely to last.

That suits an updater whose answers are steady. A connection probe is probably not always like that, since a single timeout or a slow reply can look the same as a lost link. Take an item that is already Connected, with queries that report a down state once and then Connected again. Today the first of those raises (Connected, down) and returns the down state, and the second raises (down, Connected). Two events and two warnings describe something that needs no reaction.

The remedy belongs here because this class holds the remembered state and makes the decision that a change has happened. Filtering in event handlers would have to be repeated in each of them, and it would not help code that uses the return value or LastConnectionState. Filtering inside the updater would mix the raw probe result with the judgement about it, and every implementation would need its own copy. I also prefer counting queries to measuring time. The class has no clock and does not control how often it is asked, so a count of consecutive answers is the one measure it can apply honestly.

The number comes in through a second constructor that takes requiredConfirmations. The existing one-argument constructor forwards to it with 1. The monitors for the internet, data, download and web service connections all build their items with a single argument, so they keep compiling and keep today's behaviour until someone picks a higher number for them. I don't choose one on their behalf, because the right value depends on the polling interval and on how costly a late report is.

The decision moves into ConfirmStateChange, which keeps a candidate state and a count. A report equal to the cached state sets the count to zero, so only an unbroken run qualifies. A report that differs from both the cached state and the candidate becomes the new candidate and starts from zero before being counted. That matters when an updater wavers between two non-cached states: with a requirement of two, one report of each must not add up to a confirmed change.

Unknown needs a separate rule. The field's comment promises that the first query returning any other state raises the event, and making a fresh item wait several polls would leave its users without an answer for no gain. There is no established state to protect at that point, so ConfirmStateChange accepts any other state immediately while the cached one is Unknown. The reverse direction gets no shortcut: moving from Connected to Unknown has to be confirmed like any other change.

With a requirement of 2 the earlier sequence goes differently. The down report brings the count to 1, which is less than 2, so the method returns Connected and raises nothing; the following Connected report sets the count back to zero. If the second report is down as well, the count reaches 2, the event carries (Connected, down) and the method returns the down state. With a requirement of 1, the first down report already gives 1 >= 1, so the event fires on the same query as it does today.

The count also has to be cleared once a change is stored, and this is easy to overlook. Suppose an item settles on Unknown after a confirmed run, so the candidate is Unknown with a full count, and then accepts Connected through the Unknown rule, which does not touch the candidate. Without a reset, the next single Unknown report would match the old candidate and pass at once. Setting candidateConfirmations to zero right after the assignment closes that gap.

I keep the order in which the event is raised before the field is stored, since the comment there describes it as something handlers observe. The reset goes after the store for a related reason. If an exception from a handler gets out of the event call, neither the state nor the count has moved on, so the next identical report is still confirmed and raises the event again, just as a repeated difference does now.

A requirement below 1 has no sensible meaning, because a state cannot be accepted on fewer than one report. Zero would silently act like 1, so I reject such values with an ArgumentOutOfRangeException, after the existing null check on the updater. That needs the System namespace. The comment at the top says that any fresh query that differs raises the event, which is no longer true for every item, so it has to describe acceptance instead. The counter is no more protected against simultaneous calls than the state field beside it; whether items are ever queried from several threads still has to be checked.

Tests should use a fake updater that returns a scripted list of states. They should pin down that the one-argument constructor raises on every difference, and that a requirement of 3 ignores runs of one and two but raises exactly once on the third. An interrupted run and a switch to a third state must both start over. The first state after Unknown must pass at once, and an immediate return to Unknown after that must wait for its full run. Finally, LastConnectionState should match the returned value while a change is pending, and 0 should be rejected.

@@ -1,11 +1,13 @@
 /*
- * Caches the last connection state reported by an IConnectionStateUpdater and raises
- * ConnectionStateChanged when a fresh query differs from it. Each call to
- * GetCurrentConnectionState asks the updater for a new state. If the state changed, the call logs
- * a warning, raises the event with the old and new states, and then stores the new one.
+ * Caches the last accepted connection state of an IConnectionStateUpdater and raises
+ * ConnectionStateChanged when that state changes. Each call to GetCurrentConnectionState asks the
+ * updater for a new state. A differing state is accepted once enough consecutive queries have
+ * reported it; by default one is enough. The call that accepts it logs a warning, raises the
+ * event with the old and new states, and then stores the new one.
  * LastConnectionState returns the cached value without querying, so it stays Unknown until the
  * first query.
  */
+using System;
 using TaldaVo.Common;
 using TaldaVo.Common.EventArgs;
 using TaldaVo.Common.Interfaces;
@@ -15,7 +17,12 @@
     public class ConnectedItem : LoggingClassBase, IConnectedItem
     {
         private readonly IConnectionStateUpdater connectionStateUpdater;
+        private readonly int requiredConfirmations;
         private GenericEventHandler<object, ConnectionStateChangedEventArgs> connectionStateChanged;
+        // The differing state reported most recently, and how many queries in a row reported it.
+        // The state has no meaning while the count is zero.
+        private ConnectionState candidateConnectionState;
+        private int candidateConfirmations;
         /// <summary>
         /// Starts as Unknown, so the first query that returns any other state raises
         /// ConnectionStateChanged; for example, Unknown then Connected raises the event with
@@ -23,12 +30,32 @@
         /// </summary>
         private ConnectionState currentConnectionState;
         
-        public ConnectedItem(IConnectionStateUpdater updater) : base(LoggingLibrary.TaldaVoDotNetUtilities, "ConnectedItem")
+        /// <summary>
+        /// Accepts every changed state as soon as one query reports it.
+        /// </summary>
+        public ConnectedItem(IConnectionStateUpdater updater) : this(updater, 1)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a changed state only after requiredConfirmations consecutive queries have
+        /// reported it. The first state after Unknown is accepted at once.
+        /// </summary>
+        public ConnectedItem(IConnectionStateUpdater updater, int requiredConfirmations)
+            : base(LoggingLibrary.TaldaVoDotNetUtilities, "ConnectedItem")
         {
             // Rejects a null updater at construction, because Name and GetCurrentConnectionState
             // both use it without further checks.
             GeneralUtilities.VerifyNotNull(updater, "updater", LoggingLibrary.TaldaVoDotNetUtilities);
 
+            if (requiredConfirmations < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredConfirmations",
+                                                      requiredConfirmations,
+                                                      "At least one confirmation is required.");
+            }
+
+            this.requiredConfirmations = requiredConfirmations;
             connectionStateUpdater = updater;
             currentConnectionState = ConnectionState.Unknown;
         }
@@ -70,7 +97,8 @@
             // Every call goes to the updater; nothing here limits how often that happens.
             var newConnectionState = connectionStateUpdater.UpdateCurrentConnectionState();
 
-            if (newConnectionState != currentConnectionState)
+            // Until a change is confirmed, callers keep getting the cached state.
+            if (ConfirmStateChange(newConnectionState))
             {
                 var message = string.Format("{0} connection stated changed from {1} to {2}",
                                             Name,
@@ -83,12 +111,40 @@
                 // arguments carry both states.
                 OnConnectionStateChanged(currentConnectionState, newConnectionState);
                 currentConnectionState = newConnectionState;
+                candidateConfirmations = 0;
             }
 
             return currentConnectionState;
         }
         
         #endregion
+
+        /// <summary>
+        /// Counts the reported state and returns true when it may replace the cached one.
+        /// </summary>
+        private bool ConfirmStateChange(ConnectionState reportedState)
+        {
+            if (reportedState == currentConnectionState)
+            {
+                candidateConfirmations = 0;
+                return false;
+            }
+
+            // Unknown is no established state to protect, so nothing has to be confirmed.
+            if (currentConnectionState == ConnectionState.Unknown)
+            {
+                return true;
+            }
+
+            if (reportedState != candidateConnectionState)
+            {
+                candidateConnectionState = reportedState;
+                candidateConfirmations = 0;
+            }
+
+            candidateConfirmations++;
+            return candidateConfirmations >= requiredConfirmations;
+        }
 
         private void OnConnectionStateChanged(ConnectionState oldConnectionState, ConnectionState newConnectionState)
         {
